The hub starts receiving callbacks while it is still being constructed, before anyone can subscribe to its events. Port-info and error data arriving in that window vanishes, and a USB device count reported then can be overwritten by an older reading. Early port-info and error data should reach the first subscriber, in order and ahead of newer data, even if that means being notified while subscribing. Keep only a bounded number of the most recent payloads. Once a subscriber has caught up, unheard data may be dropped as today. USBDeviceCount must never fall back to a stale starting value.

The constructor of LogicalDeviceHub builds the proxy and immediately attaches to its three callbacks. From that moment the hub can report something, yet the object has not been returned to whoever is creating it. PhysicalDevice creates it with a plain constructor call for the USB hub device type, so no outside listener can be attached until that call has finished.

For port info and errors the present lambdas end in a null-conditional Invoke on the public event. If nobody has subscribed, the payload is simply discarded. Nothing in the constructor or the event declarations remembers it, so a listener that subscribes a moment later has no hint that anything came in.

Take a port-info payload of the bytes 1 and 2 arriving just after the handler is attached. Under the present lines PortInfoCallbackSettingsChanged is null, Invoke is skipped, and the listener that subscribes next receives nothing. What I want is for that listener to receive exactly that array, with this hub as sender, as soon as it subscribes.

The USB count has a related fault of a different shape. It has a property, so an unheard event is not fatal, but the starting value is assigned unconditionally after the handler is attached. Suppose the proxy read yields 3, and before the assignment completes a callback of 4 arrives on another thread. The handler compares 4 with the default 0 and stores 4, then the constructor writes 3 over it. The property stays at 3 until some later, different callback corrects it.

A callback of 0 shows why comparing values is not enough to detect this. The property starts at 0, so the present handler treats a report of 0 as a repeat and does nothing, after which an older reading of 3 is stored. I need to record that a report has arrived, whatever its value. A flag, _usbCountReported, set before the comparison, does that, and the constructor uses its reading only if the flag is still clear.

Reordering the constructor is the obvious cheap alternative, and it does not work. Reading the count before attaching the handler means a change between the two steps is never heard at all. Attaching first is right; it is the unconditional assignment that is wrong. I also keep the proxy read outside the lock, because calling into the proxy while holding a lock the callback needs could deadlock if the proxy delivers callbacks from another thread during the read.

With the lock in place, the handler's comparison and store become one step. Two threads both reporting 4 while the property holds 3 can today both pass the comparison and raise the event twice; under the new lines only one does. The event itself is raised after the lock is released, so a subscriber is never run while holding it. I leave USBDeviceCountChanged as an ordinary event: a subscriber can read the current count from the property, so replaying old counts adds nothing.

For port info and errors I considered keeping only the latest payload. That would be enough if every payload described the full state, but nothing here tells me so, and for errors an earlier one may well differ in meaning from a later one. A queue in arrival order makes no assumption about the bytes. The two events need identical behaviour, so one small private nested class, CallbackRelay, serves both, and the public events become custom accessors over it with the same names and types. Code that subscribes with += or detaches with -= compiles unchanged.

The queue must have a limit, because it is possible that nobody ever subscribes to one of these events, and a hub may live for a long time. I hold 32 payloads per event and let the oldest go when another arrives with no listener attached. With 33 early payloads the first is lost and the other 32 are delivered. The limit applies only while there are no handlers, so a slow subscriber that is still catching up does not lose data that arrives meanwhile.

Ordering is the delicate part. If the first subscriber is being handed held payloads and a new callback arrives on another thread, delivering it directly would let it overtake older ones. So the relay stays in its holding state until the queue is found empty: Raise queues the newcomer, and the loop already running picks it up. The switch out of holding happens under the same lock as the emptiness check, so no payload can slip into the queue after the loop has decided to stop. From then on Raise invokes the handlers directly on the callback's thread, as the present lambdas do.

Subscribers are always invoked outside the relay's lock. A handler that subscribes another handler during the replay re-enters Add, finds _replaying set and returns; the rest of the queue then goes to both. One visible consequence is that a listener can be called on its own thread inside the += expression. That is the price of not starting a thread for this, and the listener has to be ready to handle data at the point where it subscribes, which callbacks from another thread probably already require.

A handler that throws during the replay needs an answer too. The exception leaves through the subscription, the _replaying flag is cleared in a finally, and the unread payloads stay queued, since holding has not ended. The next callback is queued behind them and starts the replay again, so order survives. The payload whose handler threw is not offered twice, which matches how a throwing handler behaves in direct delivery.

I limit holding to the time before the first subscriber has caught up. If a listener later detaches and nobody is left, payloads are dropped as they are today. Continuing to queue there would hand a listener that comes back a batch of old data, which is a change no existing subscriber expects. Detaching in the middle of a replay follows the same rule: the loop finds no handlers and lets the remainder go.

A test with a fake callback source should raise payloads before any subscription and check that the first subscriber gets them in order with the hub as sender, while a second subscriber attached afterwards gets none of them. It should check the 33-payload case, a payload raised from inside a handler during replay, a throwing handler followed by another callback, and silence after the last handler detaches. For the count, it should make the proxy's USBDeviceCount getter fire a callback of 4, and separately of 0, before returning 3, and expect the property to be 4 and 0 respectively.

@@ -1,11 +1,14 @@
 /*
  * Wraps a hub's COM object behind a proxy built by COMProxy and exposes its queries as byte-array
  * pass-through methods. The constructor builds the proxy and forwards the port-info and error
- * callbacks unchanged, with this object as sender. The USB device count callback goes through a
- * handler that drops repeats. The constructor then seeds USBDeviceCount from the proxy, so that
+ * callbacks unchanged, with this object as sender; payloads that arrive before anyone listens are
+ * held and handed to the first subscriber. The USB device count callback goes through a handler
+ * that drops repeats. The constructor then seeds USBDeviceCount from the proxy, unless that
+ * callback has already reported a count, so that
  * property is a cached int, while GetUSBDeviceCount asks the hub again on each call.
  */
 using System;
+using System.Collections.Generic;
 using JalraRix.DPeM.Broker.COM;
 
 namespace JalraRix.DPeM.Broker
@@ -15,9 +18,17 @@
     /// </summary>
     internal class LogicalDeviceHub : LogicalDevice, ILogicalDeviceHub
     {
-        public event Action<ILogicalDeviceHub, byte[]> PortInfoCallbackSettingsChanged;
-
-        public event Action<ILogicalDeviceHub, byte[]> ErrorCallbackSettingsChanged;
+        public event Action<ILogicalDeviceHub, byte[]> PortInfoCallbackSettingsChanged
+        {
+            add { _portInfoRelay.Add(value); }
+            remove { _portInfoRelay.Remove(value); }
+        }
+
+        public event Action<ILogicalDeviceHub, byte[]> ErrorCallbackSettingsChanged
+        {
+            add { _errorRelay.Add(value); }
+            remove { _errorRelay.Remove(value); }
+        }
 
         public event Action<ILogicalDeviceHub, int> USBDeviceCountChanged;
 
@@ -25,6 +36,22 @@
         /// Set once in the constructor; every method in the region below reads through it.
         /// </summary>
         private COM.ILogicalDeviceHub _comProxy;
+
+        /// <summary>
+        /// Back the port-info and error events; each keeps early payloads for its first subscriber.
+        /// </summary>
+        private readonly CallbackRelay _portInfoRelay;
+        private readonly CallbackRelay _errorRelay;
+
+        /// <summary>
+        /// Guards writes to USBDeviceCount and _usbCountReported.
+        /// </summary>
+        private readonly object _usbCountLock = new object();
+
+        /// <summary>
+        /// True once the hub has reported a count by callback, whatever its value.
+        /// </summary>
+        private bool _usbCountReported;
 
         /// <summary>
         /// Constructor
@@ -33,16 +60,27 @@
             : base(deviceManager, physicalDevice, comObject)
 
         {
+            // The relays must exist before the first callback can arrive.
+            _portInfoRelay = new CallbackRelay(this);
+            _errorRelay = new CallbackRelay(this);
+
             // Subscribe to callbacks
             _comProxy = COMProxy<COM.ILogicalDeviceHub>.CreateProxy(new COM.LogicalDeviceHub(_comObject));
             // These two callbacks are relayed every time with no comparison against earlier data,
             // unlike the USB count.
-            _comProxy.PortInfoCallbackSettingsChanged += (data) => PortInfoCallbackSettingsChanged?.Invoke(this, data);
-            _comProxy.ErrorCallbackSettingsChanged += (data) => ErrorCallbackSettingsChanged?.Invoke(this, data);
+            _comProxy.PortInfoCallbackSettingsChanged += (data) => _portInfoRelay.Raise(data);
+            _comProxy.ErrorCallbackSettingsChanged += (data) => _errorRelay.Raise(data);
             _comProxy.USBDeviceCountChanged += OnUSBDeviceCountChanged;
-            // Read after the handler is attached; this is the starting value that
-            // OnUSBDeviceCountChanged compares against.
-            USBDeviceCount = _comProxy.USBDeviceCount;
+            // Read after the handler is attached, and outside the lock so that a callback is never
+            // blocked by the read. A count reported meanwhile is newer, so it wins over this one.
+            int initialCount = _comProxy.USBDeviceCount;
+            lock (_usbCountLock)
+            {
+                if (!_usbCountReported)
+                {
+                    USBDeviceCount = initialCount;
+                }
+            }
         }
 
         /// <summary>
@@ -52,15 +90,22 @@
         {
             // Example: with USBDeviceCount at 3, a callback of 3 does nothing; a callback of 4
             // stores 4 and raises USBDeviceCountChanged with 4.
-            if (USBDeviceCount != count)
-            {
+            lock (_usbCountLock)
+            {
+                // Set even for a repeat: a reported 0 equals the default but is still a report.
+                _usbCountReported = true;
+                if (USBDeviceCount == count)
+                {
+                    return;
+                }
                 USBDeviceCount = count;
-                USBDeviceCountChanged?.Invoke(this, count);
-            }
-        }
-
-        /// <summary>
-        /// Only the constructor and OnUSBDeviceCountChanged write this value.
+            }
+            USBDeviceCountChanged?.Invoke(this, count);
+        }
+
+        /// <summary>
+        /// Only the constructor and OnUSBDeviceCountChanged write this value, both under
+        /// _usbCountLock.
         /// </summary>
         public int USBDeviceCount { get; private set; }
 
@@ -209,5 +254,129 @@
             return _comProxy.GetMarketingName();
         }
         #endregion
+
+        #region Callback relay
+
+        /// <summary>
+        /// Relays one hub callback to its subscribers. Payloads are held until the first subscriber
+        /// has received the early ones; after that they are passed straight through.
+        /// </summary>
+        private sealed class CallbackRelay
+        {
+            /// <summary>
+            /// Limit on payloads kept while nobody listens; the oldest is dropped first.
+            /// </summary>
+            private const int MaxHeld = 32;
+
+            private readonly object _lock = new object();
+            private readonly Queue<byte[]> _held = new Queue<byte[]>();
+            private readonly ILogicalDeviceHub _hub;
+            private Action<ILogicalDeviceHub, byte[]> _handlers;
+            private bool _holding = true;
+            private bool _replaying;
+
+            public CallbackRelay(ILogicalDeviceHub hub)
+            {
+                _hub = hub;
+            }
+
+            public void Add(Action<ILogicalDeviceHub, byte[]> handler)
+            {
+                lock (_lock)
+                {
+                    _handlers += handler;
+                }
+                Replay();
+            }
+
+            public void Remove(Action<ILogicalDeviceHub, byte[]> handler)
+            {
+                lock (_lock)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(byte[] data)
+            {
+                Action<ILogicalDeviceHub, byte[]> handlers = null;
+                bool held;
+                lock (_lock)
+                {
+                    held = _holding;
+                    if (held)
+                    {
+                        if (_handlers == null && _held.Count >= MaxHeld)
+                        {
+                            _held.Dequeue();
+                        }
+                        _held.Enqueue(data);
+                    }
+                    else
+                    {
+                        handlers = _handlers;
+                    }
+                }
+
+                if (held)
+                {
+                    Replay();
+                }
+                else
+                {
+                    handlers?.Invoke(_hub, data);
+                }
+            }
+
+            /// <summary>
+            /// Delivers held payloads in order, outside the lock. Only one caller does so at a time;
+            /// payloads queued meanwhile are picked up by the running loop.
+            /// </summary>
+            private void Replay()
+            {
+                lock (_lock)
+                {
+                    if (!_holding || _replaying || _handlers == null)
+                    {
+                        return;
+                    }
+                    _replaying = true;
+                }
+
+                try
+                {
+                    while (TryTakeNext(out var handlers, out var data))
+                    {
+                        handlers?.Invoke(_hub, data);
+                    }
+                }
+                finally
+                {
+                    // If a subscriber threw, the rest stays held until the next callback or subscriber.
+                    lock (_lock)
+                    {
+                        _replaying = false;
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out Action<ILogicalDeviceHub, byte[]> handlers, out byte[] data)
+            {
+                lock (_lock)
+                {
+                    handlers = _handlers;
+                    data = null;
+                    if (_held.Count == 0)
+                    {
+                        // Everything early has been delivered; pass through from here on.
+                        _holding = false;
+                        return false;
+                    }
+                    data = _held.Dequeue();
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
